Zooming is an instant jump today. Toggling zoom snaps the main and first-person camera from their start field of view to a tenth of it, for example from 60 to 6 degrees, in one frame, and look sensitivity drops by ten at the same moment. The jump is jarring and makes it hard to keep track of the target.

A player's toggle in or out should ease over a short time that designers can tune. Sensitivity should stay in step with the field of view throughout. A forced unzoom, such as the one on death, should still restore normal view and sensitivity at once.

Right now ToggleZoom flips the `zoom` bool and immediately writes the final values. When zooming in it sets `sensitivity`, `cam.fieldOfView`, `fpCam.fieldOfView` and `pc.sensitvity` to a tenth of `startSense` and `startFOV`. When zooming out it writes the start values back. Nothing sits between the two states, so with a start FOV of 60 the view goes 60 → 6 in a single call. UnZoom only calls ToggleZoom when `zoom` is set, so it inherits that instant behaviour. The death path relies on it: playerHP calls `UnZoom()` on the camera, and that should keep snapping.

The cause is simple: the zoom state is a single bool with no notion of progress. I want a continuous amount of zoom that moves toward whatever the bool asks for. That means a `zoomBlend` float where 0 is the normal view and 1 is fully zoomed, plus a public `zoomTime` in seconds that designers can tune on the prefab. The constant 10 becomes a named `zoomFactor`, so the ratio is stated once instead of in four places.

The `zoom` bool keeps its meaning as the player's intent and flips at once in ToggleZoom. Other code that might read it, for an overlay or similar, sees the new state immediately rather than after the ease finishes. ToggleZoom itself then does nothing else. A new Update compares `zoomBlend` with the target implied by `zoom` and returns early when they match, so an idle camera costs nothing. Otherwise it moves the blend toward the target with MoveTowards by `Time.unscaledDeltaTime / zoomTime`. When `zoomTime` is 0 or less it jumps straight to the target, which avoids a division by zero and gives designers a way to get the old snapping back.

I use unscaled time on purpose. The old zoom was instant whatever the time scale. If the game ever sets `Time.timeScale` to 0, an ease driven by scaled time would freeze halfway and leave the camera stuck at an odd FOV.

The interpolation itself lives in one ApplyZoom method, which writes all four values from a single divisor. I could lerp the FOV linearly from 60 to 6, but that looks uneven. Most of the apparent magnification happens in the last few degrees, so a linear ease would seem to crawl and then lurch. Instead the divisor is `Mathf.Pow(zoomFactor, t)`, where t is `zoomBlend` passed through SmoothStep. That steps magnification geometrically, and SmoothStep softens the start and the end. The endpoints are exact: Pow(10, 0) is 1 and Pow(10, 1) is 10. Fully zoomed still gives exactly `startFOV / 10` and `startSense / 10`, the same as today, and unzoomed gives the start values untouched.

Here is a worked example. With a start FOV of 60 and a start sensitivity of 100, a blend of 0.5 gives t = 0.5 and a divisor of √10 ≈ 3.162. Both cameras sit at about 18.97 degrees, and `sensitivity` and `pc.sensitvity` are about 31.6. Under the present code there is no such intermediate: the very frame ToggleZoom runs, the view is at 6 degrees and the sensitivity at 10. At a blend of 1 the new code lands on those same 6 and 10.

Dividing the sensitivity by the same divisor as the FOV matters. It keeps mouse movement per degree of visible view constant throughout the ease. That is the reason the original divides both by ten, so the ease should not break that relationship partway. `pc.sensitvity` is written on every step for the same reason, since playercontrol probably applies yaw with it while FixedUpdate here applies pitch with `sensitivity`. If only one of them eased, horizontal and vertical look would feel mismatched mid-zoom.

UnZoom needs separate handling. If it simply flipped the bool through ToggleZoom, a player who dies zoomed in would respawn with the camera still easing out. So UnZoom sets `zoom` to false directly and, whenever `zoomBlend` is above 0, forces it to 0 and calls ApplyZoom. That covers one more case than the current code: a player who toggled out and died mid-ease also gets snapped back. When the camera is already fully unzoomed, UnZoom does nothing, exactly as today. Update then sees blend and target both at 0 and stays idle.

Toggling again during an ease needs no extra code. If the player zooms in and toggles out halfway, the target becomes 0 and MoveTowards reverses from the current blend. The view never jumps back to a full zoom value first. A full ease still takes `zoomTime` seconds, and a reversal takes proportionally less.

Ordering between Update and FixedUpdate is not a problem. FixedUpdate reads `sensitivity` at whatever value the last Update left it, and a one-frame lag in sensitivity during a 0.2-second ease is imperceptible. ApplyZoom relies on `pc`, `startSense` and `startFOV`, which Start sets up. Update will not run before Start, and ToggleZoom no longer touches them directly, so that ordering holds.

The comments need to match. The file header says the toggle divides FOV and sensitivity by ten, and the ToggleZoom summary says unzooming restores the Start values. Both become half-truths once the change eases, so I reword them to describe the ease and the instant forced unzoom. Spectator movement, pitch clamping and the sway are separate concerns, and I leave them alone.

A test should check several things:
- After ToggleZoom and `zoomTime` seconds of frames, both cameras read exactly `startFOV / 10` and both sensitivities read exactly `startSense / 10`.
- The `zoom` flag flips on the same call as the toggle.
- At the halfway point the FOV is roughly `startFOV / 3.162`.
- UnZoom during either direction of the ease restores the exact start values in the same call.
- `zoomTime` of 0 reaches the target on the next Update.
- With `Time.timeScale` at 0 the ease still completes.

@@ -1,8 +1,9 @@
 /*
- * Handles camera look for a player, with a zoom toggle that divides both field of view and
- * sensitivity by ten. In normal play it handles pitch only. While playercontrol reports
- * spectating, it adds free-fly movement and rotation. Settings come from PlayerPrefs in Start, and
- * zoom also writes the reduced sensitivity back to playercontrol.
+ * Handles camera look for a player, with a zoom toggle that eases both field of view and
+ * sensitivity down to a tenth over zoomTime seconds and back again. A forced UnZoom skips the
+ * easing. In normal play it handles pitch only. While playercontrol reports spectating, it adds
+ * free-fly movement and rotation. Settings come from PlayerPrefs in Start, and zoom also writes
+ * the current sensitivity back to playercontrol as it changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     int invert;
 
     public bool zoom;
+
+    // Seconds a toggle takes to go fully in or out; 0 or less snaps at once.
+    public float zoomTime = 0.2f;
+    const float zoomFactor = 10f;
+    // 0 is the normal view and 1 is fully zoomed; Update eases it toward what zoom asks for.
+    float zoomBlend;
 
     float specSpeed;
 
@@ -51,28 +58,47 @@
     }
 
     /// <summary>
-    /// Zoom divides the start FOV and sensitivity by 10 on both cameras, so 60 degrees becomes 6;
-    /// unzooming restores the values captured in Start.
+    /// Flips zoom at once; Update then eases the start FOV and sensitivity on both cameras down to
+    /// a tenth, so 60 degrees becomes 6, or back up to the values captured in Start.
     /// </summary>
     public void ToggleZoom() {
         zoom = !zoom;
-        if (zoom) {
-            sensitivity = startSense / 10f;
-            cam.fieldOfView = startFOV / 10f;
-            fpCam.fieldOfView = startFOV / 10f;
+    }
 
-            pc.sensitvity = startSense / 10f;
-        } else {
-            sensitivity = startSense;
-            cam.fieldOfView = startFOV;
-            fpCam.fieldOfView = startFOV;
-
-            pc.sensitvity = startSense;
+    /// <summary>
+    /// Forced unzoom, for example on death: skips the easing and restores the Start values at once.
+    /// </summary>
+    public void UnZoom() {
+        zoom = false;
+        if (zoomBlend > 0f) {
+            zoomBlend = 0f;
+            ApplyZoom();
         }
     }
 
-    public void UnZoom() {
-        if (zoom) ToggleZoom();
+    void Update() {
+        float target = zoom ? 1f : 0f;
+        if (zoomBlend == target) return;
+
+        // Unscaled time, so a paused game still finishes the zoom the way the old instant one did.
+        if (zoomTime <= 0f) {
+            zoomBlend = target;
+        } else {
+            zoomBlend = Mathf.MoveTowards(zoomBlend, target, Time.unscaledDeltaTime / zoomTime);
+        }
+        ApplyZoom();
+    }
+
+    // The divisor grows geometrically (1, about 3.16 and 10 at blend 0, 0.5 and 1) so the zoom
+    // looks even, and sensitivity is divided alike so it stays in proportion to the view.
+    void ApplyZoom() {
+        float divisor = Mathf.Pow(zoomFactor, Mathf.SmoothStep(0f, 1f, zoomBlend));
+
+        sensitivity = startSense / divisor;
+        cam.fieldOfView = startFOV / divisor;
+        fpCam.fieldOfView = startFOV / divisor;
+
+        pc.sensitvity = startSense / divisor;
     }
 
 	void FixedUpdate () {
